The lap route only knows three laps. The count is read from saved preferences in Start, but only saved values of 1, 2 or 3 reach the tag "9" handling. If a player saves four or more laps, the swimmer reaches the end of the route and nothing happens: the descent does not restart, no waypoint switches, and the finish line never appears. Any positive lap count should work, with each lap before the last restarting the descent and the last one showing the finish line.

The nine-line block that switches the waypoints is also pasted into every trigger case. That makes the route hard to read and to extend, and it should be expressed once.

The swimmer's route is driven from OnTriggerEnter. Each tagged trigger switches some movement flags, sometimes sets the animator's "Swim" float, and then runs a block of nine `WayPoints[n].SetActive(...)` calls that leaves exactly one entry enabled. The same shape of block appears ten times: once each for tags "2" through "8", twice in the lap branches for tag "9", and once for tag "1". The only thing that differs between them is which index gets `true`. That is the first weakness. Reading a trigger case means scanning nine lines to find the one `true`, and a typo in any copy would silently leave two waypoints on or none.

The second weakness is the lap logic itself, and this is the part a user would notice. Start reads `lapCounter` from `PlayerPrefs.GetInt("LapCounter")`. The tag "9" handling is written as three hard-coded branches. `lapCounter == 3` restarts the descent and sets it to 2. `lapCounter == 2` restarts it and sets it to 1. `lapCounter == 1` shows `FinishLine`. A saved value of 4, 5 or more matches none of these branches. In that case a tag "9" entry does nothing at all: `DownwardMovement` stays false, `WayPoints[0]` is not switched on, the counter never moves and the finish line is never shown. The comment in Start admits as much: anything outside 1 to 3 leaves the lap logic inert. Nothing in the file explains why three should be the ceiling. The branches for 3 and 2 are identical except for the value they write back, which suggests the three-lap limit is an accident of copying rather than a design choice.

For the waypoints, I want one private method that takes the index to keep active and loops over the entries, calling `SetActive(i == index)`. I'm calling it ShowOnlyWayPoint. The open question is how far the loop runs. Looping over `WayPoints.Length` would look natural, but it would change behaviour if someone assigns more than nine objects. Today entries beyond index 8 are never touched by the handlers, and a full-length loop would start switching them off. So I bound the loop with a constant of nine, WayPointCount, declared next to the array. The loop visits indices 0 to 8 in the same order as the pasted blocks, so the order of the SetActive calls is unchanged. The failure modes are unchanged too. An array shorter than nine throws IndexOutOfRangeException at the same index as before, and a null entry throws at the same place. The doc comment on `WayPoints` still says the array needs nine assigned objects, and I'll reword it to say the requirement now comes from the helper.

For the laps, the three branches collapse to two. A branch for `lapCounter > 1` restarts the descent by setting `DownwardMovement` and showing waypoint 0, then decrements the counter. The existing `lapCounter == 1` branch shows the finish line. I keep the else-if chaining between them. The existing comment explains why: with separate ifs, a single trigger entry could fall through several branches and both restart the lap and show the finish line in one call. With a decrement, that risk is sharper, because 2 would become 1 and then immediately hit the finish branch. So the chain stays, and I rewrite the comment to describe the new pair of branches instead of the old three.

I considered keeping the explicit branches and just adding cases for 4 and 5. That moves the ceiling without removing it, and it adds two more nine-line waypoint blocks. I also considered computing "is this the last lap" from some separate total stored at Start. That isn't needed, because `lapCounter` already counts down to 1 and the `== 1` test marks the last lap. The decrement approach keeps the single counter the file already has and uses it the way the existing branches already do.

Here is what the values give. With a saved `LapCounter` of 3, the current code goes 3 to 2 on the first tag "9" entry, 2 to 1 on the second, and shows the finish line on the third. The new code takes the `> 1` branch twice, going 3 to 2 and then 2 to 1, and the finish branch on the third entry. Each restart still sets `DownwardMovement` and leaves only `WayPoints[0]` active. The observable sequence is identical, so existing three-lap saves behave exactly as before.

With a saved value of 5, the current code does nothing on any tag "9" entry, and the finish line never appears. The new code restarts the descent four times, going 5 to 4 to 3 to 2 to 1. On the fifth entry it shows the finish line.

The edge cases are 0 and negative values. `PlayerPrefs.GetInt` returns 0 when the key is missing. Neither `lapCounter > 1` nor `lapCounter == 1` is true for 0 or below, so the lap logic stays inert for those values, as it does today. I'll narrow the Start comment to say that 0 or below matches no tag "9" branch, instead of anything outside 1 to 3. The finish branch is untouched. It still sets no movement flag and leaves the counter at 1, so its comment about later entries only re-activating `FinishLine` remains true.

The other trigger cases change only in how they switch waypoints. Tag "2" keeps `DownwardMovement = false`. Tag "3" keeps `UpwardMovement = true` and `Swim` 1. Tags "4", "5", "7" and "8" keep their flag changes. Tag "6" keeps clearing forward motion and starting SwimBackward, and tag "1" keeps starting SwimForward. Each then calls the helper with the index its old block enabled: 2, 3, 4, 5, 6, 7, 8 and 1. The comment above tag "2" describes handlers that switch off eight waypoints and enable one. I'll reword it so it still fits when the work happens inside the helper.

Nothing public changes name or type. `WayPoints` and `FinishLine` are still assigned from outside after `AddComponent`. The static `ButtonPressed` flag is still set by the stamina and swipe code. The component is still enabled from the style panel. Update, the coroutines and the `EndLine` handler are not involved. The new constant and helper are private to the class. The saved key names "LapCounter" and "CountSett" are read exactly as before, so existing preferences keep working.

Several things are worth pinning in a test. With nine stub waypoints and a saved count of 3, feed tag "9" three times. Check that `WayPoints[0]` is the only active entry after each of the first two entries and that `FinishLine` becomes active on the third. Repeat with a count of 5 and expect four restarts before the finish line. With a count of 0, tag "9" should leave every waypoint and `FinishLine` as they were.

For the helper, give an array of ten objects with the tenth active, trigger tag "4", and assert that only index 4 among the first nine is active while the tenth is left alone. Finally, an eight-entry array should still throw on any tag handler that switches waypoints. That documents that the nine-entry requirement is unchanged.

@@ -20,10 +20,13 @@
 
     public bool ForwardMovement, BackwardMovement, DownwardMovement, UpwardMovement;
     /// <summary>
-    /// Every trigger branch below indexes entries 0 to 8, so the array needs at least nine assigned
-    /// objects or those branches throw.
+    /// Every trigger branch below goes through ShowOnlyWayPoint, which indexes entries 0 to 8, so
+    /// the array needs at least nine assigned objects or those branches throw.
     /// </summary>
     public GameObject[] WayPoints = new GameObject[9];
+    // Number of route waypoints the trigger handlers switch between. Entries past this are left
+    // untouched.
+    const int WayPointCount = 9;
 
 
 
@@ -48,7 +51,8 @@
         Anim.enabled = true;
         EndGame = false;
         // PlayerPrefs.GetInt returns 0 for a missing key, and a lapCounter of 0 (or anything
-        // outside 1 to 3) matches no tag "9" branch, so the lap logic stays inert.
+        // below it) matches no tag "9" branch, so the lap logic stays inert. Any positive count
+        // is played out lap by lap.
         countSett = PlayerPrefs.GetInt("CountSett");
         lapCounter = PlayerPrefs.GetInt("LapCounter");
     }
@@ -67,6 +71,15 @@
         yield return new WaitForSeconds(1);
         ForwardMovement = true;
         BackwardMovement = false;
+    }
+    // Leaves only WayPoints[index] active among the first WayPointCount entries, switching them
+    // in index order, so the next target on the route is the one that shows.
+    void ShowOnlyWayPoint(int index)
+    {
+        for (int i = 0; i < WayPointCount; i++)
+        {
+            WayPoints[i].SetActive(i == index);
+        }
     }
     //Buttons   
     public float speed;
@@ -194,17 +207,9 @@
             DownwardMovement = false;
 
 
-            // Each tag handler switches off eight waypoints and enables one, so only the next
+            // Each tag handler enables one waypoint and switches off the rest, so only the next
             // target in the array stays active.
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(true);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(false);
+            ShowOnlyWayPoint(2);
 
         }
 
@@ -220,15 +225,7 @@
             // The "Swim" values 1, 2, 3 and 4 are set at tags "3", "6", "8" and "1" in route
             // order.
             Anim.SetFloat("Swim", 1f);
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(true);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(false);
+            ShowOnlyWayPoint(3);
 
         }
 
@@ -241,15 +238,7 @@
 
 
             UpwardMovement = false;
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(true);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(false);
+            ShowOnlyWayPoint(4);
 
         }
 
@@ -263,15 +252,7 @@
 
             DownwardMovement = true;
 
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(true);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(false);
+            ShowOnlyWayPoint(5);
 
         }
 
@@ -287,15 +268,7 @@
             ForwardMovement = false;
             Anim.SetFloat("Swim", 2f);
             StartCoroutine(SwimBackward());
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(true);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(false);
+            ShowOnlyWayPoint(6);
 
 
 
@@ -310,15 +283,7 @@
 
 
             UpwardMovement = true;
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(true);
-            WayPoints[8].SetActive(false);
+            ShowOnlyWayPoint(7);
         }
 
         //Stop At The Top
@@ -331,60 +296,25 @@
 
             UpwardMovement = false;
             Anim.SetFloat("Swim", 3f);
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(true);
-
-        }
-
-        // The lap branches are chained with else-if so one trigger entry lowers lapCounter only
-        // once. With separate ifs, a counter of 3 would fall through to 2, then 1, and show the
-        // finish line in the same call.
-        if (lapCounter == 3 && Other.gameObject.tag == "9")
+            ShowOnlyWayPoint(8);
+
+        }
+
+        // One branch covers every lap before the last and the finish branch is chained with
+        // else-if, so one trigger entry lowers lapCounter only once. With separate ifs, a counter
+        // of 2 would drop to 1 and show the finish line in the same call.
+        if (lapCounter > 1 && Other.gameObject.tag == "9")
         {
 
             Debug.Log("#9 ");
 
 
             DownwardMovement = true;
-            WayPoints[0].SetActive(true);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(false);
-            // Starting from 3, the first two tag "9" entries restart the descent and lower the
-            // count to 2 and then 1, and the third entry shows the finish line.
-            lapCounter = 2;
-
-        }
-       
-        else if (lapCounter == 2 && Other.gameObject.tag == "9")
-        {
-
-            Debug.Log("#9 ");
-
-
-            DownwardMovement = true;
-            WayPoints[0].SetActive(true);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(false);
-            lapCounter = 1;
+            ShowOnlyWayPoint(0);
+            // Each tag "9" entry before the last lap restarts the descent and lowers the count by
+            // one. Starting from 3, the first two entries lower it to 2 and then 1, and the third
+            // entry shows the finish line; any larger saved count works the same way.
+            lapCounter--;
 
         }
 
@@ -408,15 +338,7 @@
             DownwardMovement = false;
             Anim.SetFloat("Swim", 4f);
             StartCoroutine(SwimForward());
-            WayPoints[0].SetActive(false);
-            WayPoints[1].SetActive(true);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(false);
+            ShowOnlyWayPoint(1);
 
         }
 
